In the view that starts entering details for a speaker, the start and cancel buttons each carry their own copy of the code that stops both buttons from responding, and only one copy explains why. If one changes and the other does not, the two ways out of the view drift apart. The load handler also mixes preparation of the UI service with starting the connection, and passes a bare 60000 to the scan timer.

Please keep the button rule in one place and make the loading steps and that number readable. Behaviour and call order must stay exactly as they are.

The two click handlers, Button_Click and btnCancel_Click, do the same thing in two halves. Each first makes its own call on m_uiService, and each then sets IsHitTestVisible to false on btnStart and on btnCancel. The second half is identical in both. The comment that gives the reason, that a second click must not queue another navigation or close, sits only in Button_Click, so someone reading the cancel handler has to guess why a button that closes the view also touches the start button.

The cause is that the rule belongs to the view and not to either button. Whichever way the user leaves, both buttons have to go quiet, and a rule that covers the pair is best stated once. If a third button appears, or the way of blocking input changes, two places have to be found and kept in step today, and nothing in the code says that they belong together.

UserControl_Loaded has a milder form of the same awkwardness. It makes three calls that prepare the UI service, namely the scan timer, the signal that a details update has started and the reset of CurrentUPnPState to DeviceConfigViewItem.None, and then asks the view model to connect. Only a blank line separates preparation from connection. The 60000 given to ChangeScanTimer has no name. It is probably a time in milliseconds, but these lines do not settle that, so I name it for its role and leave the unit out of the comment.

My plan is a small private method, LockButtons, that holds the two assignments together with their explanation, and a second one, BeginDetailsUpdate, that holds the three preparation calls. The number becomes a private constant, ConnectScanTimerInterval. The handlers then read as what they are: load the next view and lock, close and lock, prepare and connect. The summary at the top of the file gains a sentence on how the buttons behave, since that is part of what this view does.

I considered going further and having one method that takes the leaving step as a delegate, runs it and then locks the buttons. It would tie the order down in one place, but it wraps a single call in a lambda in each handler and hides the one line that differs between them. With a plain LockButtons call the sequence stays visible where the event arrives, and the duplication is gone just the same. Merging the two handlers into one that inspects the sender is worse still, because both names are probably wired up in the XAML and the two actions have nothing else in common.

Order is what I have to be careful with. Today the service call comes first and the lock second. If LoadDeviceConfigViewItem or DeviceConfigCloseAction throws, the buttons are never locked and the user can try again. Locking first would look tidier, but it would leave a dead view after a failure, so LockButtons stays after the service call in both handlers. The same order also covers the case where the service swaps the view out during the call: the assignments still run on the old control afterwards, as they do now.

For a concrete case, take a click on the start button while both buttons respond. Under the present lines the service receives LoadDeviceConfigViewItem with Add_Device_Setup_Info and null, and then IsHitTestVisible goes from true to false on both buttons. Under the new lines the service receives the same call with the same two arguments, and LockButtons then sets the same two properties to false in the same order. A click on cancel gives DeviceConfigCloseAction followed by the same two values, before and after.

Loading works out the same way. At present the service sees ChangeScanTimer with 60000, then SpeakerDevice_UpdateDetailsStarted, then CurrentUPnPState set to None, and only then does ConnectToSpeakerDevice run. BeginDetailsUpdate makes those three calls in that order, with the constant still equal to 60000, and it returns before the connection starts. As an int constant it converts wherever the literal did, so the call binds to the same method.

Setting IsHitTestVisible to false blocks the mouse but not the keyboard, so a button that still has focus can probably be triggered with the space bar. That is how it is today, and I leave it alone because this work must not change behaviour. It does show the value of a single home for the rule: if someone decides to tighten it later, there is one method to alter and not two handlers.

Nothing changes for code outside the class. The factory creates the control through its constructor without arguments, and that keeps working, since everything new is private and the handler names stay. A test with a fake IUIService should pin down the order of the three preparation steps and the value 60000, and should check after each button's handler that its service call happened once and that both buttons have IsHitTestVisible false. A fake that throws from the close action should leave both at true.

@@ -3,7 +3,8 @@
  * model that this control owns and disposes. InitializeView hands the device to the view model,
  * fills the intro text with the speaker's marketing name and asks the UI service to set up its
  * name-exists list. The Loaded handler then adjusts the scan timer, signals that a details update
- * has started, clears the UPnP state and starts the connection.
+ * has started, clears the UPnP state and starts the connection. The start button loads the next
+ * view and the cancel button closes the setup; after either one, both buttons stop responding.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
 {
     public partial class ucAddNewDevice_EnterDeviceInfo : IDeviceConfigViewItem, IDisposable
     {
+        /// <summary>
+        /// Scan timer value that the UI service gets when this view starts connecting to the
+        /// speaker.
+        /// </summary>
+        private const int ConnectScanTimerInterval = 60000;
+
         private IUIService m_uiService;
         private ISpeakerDeviceViewItem m_pDevice;
         /// <summary>
@@ -38,9 +45,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            m_uiService.ChangeScanTimer(60000);
-            m_uiService.SpeakerDevice_UpdateDetailsStarted();
-            m_uiService.CurrentUPnPState = DeviceConfigViewItem.None;
+            BeginDetailsUpdate();
 
             ViewModel.ConnectToSpeakerDevice();
         }
@@ -55,19 +60,13 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             m_uiService.LoadDeviceConfigViewItem(DeviceConfigViewItem.Add_Device_Setup_Info, null);
-            // Both buttons stop responding after navigation so that a second click cannot queue
-            // another navigation or close.
-            btnStart.IsHitTestVisible = false;
-            btnCancel.IsHitTestVisible = false;
+            LockButtons();
         }
-
-
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             m_uiService.DeviceConfigCloseAction();
-            btnStart.IsHitTestVisible = false;
-            btnCancel.IsHitTestVisible = false;
+            LockButtons();
         }
 
         #region IDeviceConfigViewItem
@@ -98,5 +97,30 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        #region View steps
+        /// <summary>
+        /// Prepares the UI service for entering details: sets the scan timer, signals that a
+        /// details update has started and clears the UPnP state. Runs before the view model
+        /// connects to the speaker.
+        /// </summary>
+        private void BeginDetailsUpdate()
+        {
+            m_uiService.ChangeScanTimer(ConnectScanTimerInterval);
+            m_uiService.SpeakerDevice_UpdateDetailsStarted();
+            m_uiService.CurrentUPnPState = DeviceConfigViewItem.None;
+        }
+
+        /// <summary>
+        /// Makes both buttons stop responding so that a second click cannot queue another
+        /// navigation or close. Call it after the UI service call that leaves this view, so that
+        /// the buttons still respond if that call fails.
+        /// </summary>
+        private void LockButtons()
+        {
+            btnStart.IsHitTestVisible = false;
+            btnCancel.IsHitTestVisible = false;
+        }
+        #endregion
     }
 }
